Serializing the diagram's connection defaults spells out the same "write it only if it was given" check separately for the type, the start cap, the end cap, the selectable flag and the child settings. Every new option means copying another block, with its name repeated in the check and the assignment, where a slip is easy to miss. Please simplify this so the rule for leaving out unset options is stated once, and tidy the roundabout lookup of the enclosing diagram tag as well. The serialized output, including key order and an explicit false for selectable, must stay exactly as it is.

The serializing method builds a dictionary of client options and promises to mention only what was actually supplied. Today it keeps that promise by hand. Type, StartCap and EndCap each get a four-line block that calls HasValue and then assigns, Selectable gets a fourth block that tests the nullable's HasValue property, and AddChild carries a fifth form that tests for null and for an empty dictionary. All five say the same thing: if there is something to write, write it under this key.

The cost is in how each block names its property. StartCap appears once in the condition and once in the assignment, next to the string key. Someone who copies the block for another option has to change three spots, and a missed one still compiles: a check on StartCap guarding an assignment of EndCap is perfectly legal C#. Nothing is wrong in the present lines, so this is purely about removing the room for that mistake and making the method read as a list of options.

What differs between the five cases is only what counts as unset. For text it is whatever the HasValue extension rejects, for the flag it is a missing value, and for a child it is null or no entries. The final step is identical. So I want one small helper, AddOption, that takes a key and an object and skips null, with the text and child cases reducing their own notion of unset to null before handing over. AddText does that for strings, and AddChild keeps its name and signature and does it for dictionaries.

I consider a single helper that takes a condition as well as a value, so that each call passes both Type.HasValue() and Type. It would be shorter by one method, but it leaves the property named twice at every call, which is the very thing I want to get rid of. Letting one object-typed method inspect whether it was handed a string or a dictionary is the other option, and I dislike it because the rule would then hide behind type tests. Two thin wrappers over a null check are plainer.

The flag deserves care, because it is the case where a careless simplification would change output. Selectable is a bool?, and passing it to an object parameter boxes it. A nullable without a value boxes to a null reference, while one with a value boxes to an ordinary bool. With Selectable set to false, the present code sees HasValue as true and stores a boxed false under "selectable"; the new call hands over a boxed false, which is not null, so the same false is stored. With the attribute missing, both versions add no key. The comment beside it should explain this boxing, since the explicit HasValue test that used to show the intent goes away.

For text, take a helper whose EndCap is "ArrowEnd" and whose Type and StartCap are null. The present lines skip the first two blocks and store "ArrowEnd" under "endCap". The new lines turn the two nulls into null, which AddOption ignores, and pass "ArrowEnd" through untouched, so the same single entry comes out of those three options. I keep calling the same HasValue extension rather than swapping in a framework method, so whatever it decides about blank strings continues to apply.

Order matters too, because the dictionary is probably turned into script in the order the keys go in. The three text calls stay ahead of the editable handling, the two children stay between that and the flag, and Selectable still comes last. AddEditable belongs to the diagram tag and takes the enabled flag separately, so it does not fit the simple key-and-value shape and I leave it as it is.

In AddChild the emptiness test can read the dictionary's own Count instead of going through the LINQ Any call. For a null child, the null-conditional Count compared with zero is false, so the result is null and nothing is written; an empty child gives zero and the same outcome; a child with one entry is passed on as the same instance. With that, the LINQ import has nothing left to do and can go.

The attachment to the parent has the same kind of excess. It stores the type in a local, asks the context items whether the key exists, and then indexes them again with that key. TryGetValue does both in one step, and the local disappears, which also takes away the last use of the System import. I deliberately keep the as cast followed by the assignment rather than moving to a type pattern. A pattern would quietly ignore an entry of the wrong type, whereas today that fails, and a tidy-up should not alter it.

Nothing public moves. DiagramTagHelper still calls Serialize and gets a dictionary, and the content tag still assigns itself to Content. Tests worth having would pin the exact keys and their order for a fully populated helper, an empty result when nothing is set, a false Selectable being present, and a content child without settings adding no "content" key. Those hold for the present behaviour and should hold unchanged afterwards.

@@ -3,9 +3,7 @@
  * and accessibility child tags. It attaches itself as ConnectionDefaults of the enclosing diagram
  * tag. Serialize puts in only the options that were set and the children that produced settings.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
@@ -41,10 +39,9 @@
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            Type key = typeof(DiagramTagHelper);
-            if (context.Items.ContainsKey(key))
+            if (context.Items.TryGetValue(typeof(DiagramTagHelper), out var diagram))
             {
-                (context.Items[key] as DiagramTagHelper).ConnectionDefaults = this;
+                (diagram as DiagramTagHelper).ConnectionDefaults = this;
             }
         }
 
@@ -52,28 +49,17 @@
         {
             var settings = new Dictionary<string, object>();
 
-            if (Type.HasValue())
-            {
-                settings["type"] = Type;
-            }
-            if (StartCap.HasValue())
-            {
-                settings["startCap"] = StartCap;
-            }
-            if (EndCap.HasValue())
-            {
-                settings["endCap"] = EndCap;
-            }
+            AddText(settings, "type", Type);
+            AddText(settings, "startCap", StartCap);
+            AddText(settings, "endCap", EndCap);
             // Both arguments are null when there is no editable child; AddEditable gets the
             // child's settings and its separately held Enabled flag.
             DiagramTagHelper.AddEditable(settings, Editable?.Serialize(), Editable?.Enabled);
             AddChild(settings, "content", Content?.Serialize());
             AddChild(settings, "accessibility", Accessibility?.Serialize());
-            // Written whenever the attribute was given, so an explicit false is kept.
-            if (Selectable.HasValue)
-            {
-                settings["selectable"] = Selectable;
-            }
+            // Boxes to null only when the attribute is missing, so it is written whenever
+            // it was given and an explicit false is kept.
+            AddOption(settings, "selectable", Selectable);
             return settings;
         }
 
@@ -82,9 +68,26 @@
         /// </summary>
         private static void AddChild(Dictionary<string, object> settings, string key, IDictionary<string, object> child)
         {
-            if (child != null && child.Any())
+            AddOption(settings, key, child?.Count > 0 ? child : null);
+        }
+
+        /// <summary>
+        /// Skips text without a value, so an attribute that was not set adds no key.
+        /// </summary>
+        private static void AddText(Dictionary<string, object> settings, string key, string text)
+        {
+            AddOption(settings, key, text.HasValue() ? text : null);
+        }
+
+        /// <summary>
+        /// Writes one option. Null stands for an unset option and adds no key; any other
+        /// value is written as it is.
+        /// </summary>
+        private static void AddOption(Dictionary<string, object> settings, string key, object value)
+        {
+            if (value != null)
             {
-                settings[key] = child;
+                settings[key] = value;
             }
         }
     }
